When the report picker is opened without a view type filter, each batch of added tree nodes still triggers one database lookup per report, and every answer is thrown away. Expanding large categories should not pay for this. With a filter set, the same reports must be removed as today.

For every added node whose `TypeFlag` is `@RPT`, `biz_TreeNodesAddedRemoved` builds a select on `SYS_NORM_RPT` and runs it through `DACClient.GetDataTable`. Only after the result is back and `VIEWTYPE` has been upper-cased does it test whether `TreeFilter` is non-null and has entries. If it is null or empty, nothing is done with the type, so the query was pointless. One designer creates this dialog without setting `TreeFilter`, so this is probably an ordinary way of opening it and not a corner case.

The filter does not depend on the node, so I test it once, in the condition that already excludes removed batches. An early return from the handler would be wrong, because the indexing loop further down must still see the batch when there is no filter. I also considered fetching all types of a batch in one query. That would help the filtered case too, but it means matching returned ids back to nodes in memory, where case or padding could compare differently than in the database. I leave the query itself as it is.

Take a batch of 30 report nodes and a null `TreeFilter`. The present code runs 30 queries and removes nothing, while the new code runs none and removes nothing. With a filter holding only `X1`, both versions run 30 queries, keep a report stored as `x1`, remove one stored as `X2`, and keep a report that has no row. Inside the loop the null and count test becomes redundant, so only the `Contains` check remains there.

One difference can be noticed: without a filter, a failing lookup can no longer raise an exception from this handler, nor can a node whose `Tag` is not a `Selection`, which today fails at `sel.TypeFlag`. I accept that, since the loop has no work to do in that case. The summary at the top says that `VIEWTYPE` is looked up for every report node, so it needs the new condition. A test should pin down zero lookups for both a null and an empty filter, and unchanged removals for a filter with entries.

@@ -3,7 +3,7 @@
  * that becomes the dialog's result. InitControls loads the tree for the "NORMRPT" set and
  * subscribes to the loader's node notifications. It then indexes every node by Selection ID in
  * TreeNodes, and checks and lists any sheets passed in. Each notification of added nodes looks up
- * the VIEWTYPE of every report node, removes those whose type is not in TreeFilter, and indexes
+ * every report's VIEWTYPE if TreeFilter has entries, removes those of other types, and indexes
  * the batch. The select button copies checked report nodes into the list, skipping ids already
  * there. OK requires at least one listed item, and SelectedValue reads the list back in its
  * current order.
@@ -126,8 +126,11 @@
         void biz_TreeNodesAddedRemoved(NodeLoadedEventArgs NodesArgs)
         {
             // Batches of removed nodes are not filtered, and the indexing loop below skips them.
+            // Without a filter every report is kept, so the lookups, one query per report, are
+            // not made at all.
             if (NodesArgs.Nodes != null
-                && NodesArgs.NodesAddedRemovedType != BizUIS.TreeNodesAddedRemovedType.Removed)
+                && NodesArgs.NodesAddedRemovedType != BizUIS.TreeNodesAddedRemovedType.Removed
+                && TreeFilter != null && TreeFilter.Count > 0)
             {
                 foreach (TreeNode node in NodesArgs.Nodes.Values)
                 {
@@ -139,19 +142,15 @@
                         // string literal; a null id yields an empty literal.
                         string sql = "select VIEWTYPE FROM SYS_NORM_RPT where Id='" + (sel.ID == null ? null : sel.ID.Replace("'", "''")) + "'";
                         DataTable dt = Cyroto.Client.DACClient.GetDataTable(sql);
+                        // A report with no row in SYS_NORM_RPT is kept.
                         if (dt != null && dt.Rows.Count > 0)
                         {
                             // The stored type is upper-cased, e.g. "x1" becomes "X1" and matches a
                             // filter entry "X1" but not "x1".
                             string type = dt.Rows[0]["VIEWTYPE"].ToString().ToUpper();
-                            // A report with no row in SYS_NORM_RPT is kept, and so is every report
-                            // when the filter is empty.
-                            if (TreeFilter != null && TreeFilter.Count > 0)
+                            if (!TreeFilter.Contains(type))
                             {
-                                if (!TreeFilter.Contains(type))
-                                {
-                                    node.Remove();
-                                }
+                                node.Remove();
                             }
                         }
                     }
